The six task screens never say where the player is in the sequence. Nothing shows how many steps stand between the player and a stopped update, or which step this is. The two action screens, Task 3 and Task 4, are worse off: they show no title and no explanation at all, only the controls line at the bottom. Their symbols (`--->`, `\v/`, `#`, `{&&}`) are left for the player to guess. Each task screen should show its step number in the empty top-left corner. Task 3 and Task 4 should also get a one-line title and a one-line explanation, like the other screens have.

The scene is built from plain texts placed in pixel coordinates on a 1920 by 1080 canvas. The comments translate those coordinates into a character grid of 20 pixels per column and 40 per row: a zero-size text starts at its own position, so column is floor((x + 960) / 20) and row is floor((540 - y) / 40). Row 0 holds the count down at column 81 and row 26 holds the controls text from column 3. Between them, each screen is a zero-size group under Game UI, and activating or deactivating that group shows or hides everything in it.

The screens themselves are uneven. Task 1, Task 2, Task 5 and Task 6 each open with a Title text. Task 3 and Task 4 hold only their play pieces and a controls string. For Task 3 that means an arrow drawn as `--->`, birds drawn as `\v/` and a target drawn as a block of `#`, plus "Space: launch  Up/Down: steer to the target". Task 4 shows eight `{&&}` ships, a `#` kill line, a `/^\` player and a bullet, with "Left/Right: move  Up: fire  Shoot every ship". The controls say which keys to press but not what the screen is, what the symbols stand for, or what losing looks like. Someone who arrives there from a screen of prose gets a sudden abstract mini-game with no framing.

Across all six tasks there is also nothing that tells the player how far along they are. The groups are named Task 1 to Task 6. The story runs from "Stop automatic update" on the What About No screen to the admin password, then the human check, and on to "Manually stop update" and the process list. That all reads as one linear path, so the screens are probably shown in that order. A player facing the count down at the top right has no idea whether the next screen is the last one or the first of many. A small "Step n of 6" label fixes that cheaply.

The natural place for that label is the top-left of row 0. The count down owns the right end of that row, starting at column 81. No task screen puts anything in rows 0 or 1: the highest task content is Task 6's title at y = 440, which is row 2. A zero-size text at (-900, 520) lands in column floor(60 / 20) = 3 and row floor(20 / 40) = 0. That mirrors the controls text, which starts in column 3 of the last row, so the screen gets a consistent frame: where you are at the top left, the clock at the top right, and the keys at the bottom left. The longest label I plan, "Step 5 of 6: stopping the update", is 32 characters. It runs from column 3 to column 34, far short of column 81.

Each label goes into its own task group rather than into Game UI. That way it appears and disappears with the screen it belongs to, with no new Game field and nothing in Game to toggle. That matters because Game's fields are the interface this file fills in. Adding a label that Game would have to switch would widen that interface for no gain. The credits texts already show that an unassigned Text call under a group is drawn with the group, so this follows an existing pattern.

For Task 3 and Task 4 I want a title in row 2 and a one-line how-to in row 4, matching how Task 6 places its title at y = 440. So the title goes at (-800, 440), which is column floor(160 / 20) = 8 and row floor(100 / 40) = 2. The how-to goes at (-800, 360), which is row floor(180 / 40) = 4. Column 8 is where every other screen's prose starts, so the new lines line up with the rest of the game.

I check those rows against the play pieces. In Task 3 the bird at (0, 80) is 60 by 40, so it starts at (-30, 100), which is row floor(440 / 40) = 11. The target's corners (770, -100) and (830, 100) put its top at row 11 too, and the arrow starts in row 13. Rows 2 and 4 are therefore clear of where the birds and target stand. The arrow can be steered upward, but it is a later sibling than the new texts, so it draws over them while passing and does not get hidden behind them.

In Task 4 the upper ships sit at y = 100 with height 60, so their top-left is at y = 130, which is row floor(410 / 40) = 10. Given task4ShipMoveDownSpeed, the fleet moves down from there, away from rows 2 and 4.

The how-to lines have to fit the 96-column width. The Task 3 line, "Launch the request (--->) and steer it past the birds (\v/) into the server (#).", is 80 characters. Starting at column 8, it ends at column 87, inside the grid. The backslash has to be escaped as "\\v/", exactly as the bird texts already do. The Task 4 line quotes "{&&}", which needs no escaping in an ordinary string. It names the `#` line as the thing the ships must not reach, because that is what the kill line draws. I keep the symbols in parentheses so the player can match text to screen without any extra legend object.

Here is what changes when Task 3 becomes active. Today row 0 holds only the count down, rows 2 and 4 are blank, the arrow, birds and target fill rows 11 to 15, and row 26 holds the controls. Afterwards, row 0 also reads "Step 3 of 6: stop request" from column 3, row 2 reads "Send the stop request to the update server." from column 8, and row 4 carries the how-to. For Task 1, the only difference is "Step 1 of 6: admin password" in row 0. Its title in row 7, hint in row 9 and input in row 12 stay where they are.

I considered a small helper that would build the label from a step number and a total. With one total written in one place, adding a seventh task could not leave stale labels. But every other string in this file is a plain literal next to the object it describes, and six one-line calls read more directly than a helper whose only job is string formatting. The cost is that the "of 6" appears six times, so anyone who adds or removes a task screen has to update all six labels. Keeping them in task order in the file makes that easy to spot.

A few comments need attention. The comment on the count down explains row 0 and the last row, so it should also mention that the step labels share row 0 on the left. The first step label gets a short comment saying why it hangs from the task group. The Task 3 and Task 4 additions get a comment naming the rows they use and why those rows are free. The comment that each screen hangs from one group and is hidden as a whole stays true. No existing Game field changes, and the order of existing siblings is untouched, because the new texts are inserted before the arrow, ship, target and bullet objects in their groups. Callers only register and load the scene, so they are unaffected.

A test should pin down three things. When each task root is active, row 0 starts with its "Step n of 6" text at column 3 and the count down is still intact from column 81. With Task 3 and Task 4 active, rows 2 and 4 carry the new title and how-to from column 8. When a task root is deactivated, its step label disappears with it. A check that the intro and What About No screens leave the top-left of row 0 empty would guard against a label attached to the wrong parent.

@@ -40,7 +40,8 @@
         Transform ui = game.gameRoot.transform;
         // A zero-size text starts at its position, so (660, 520) lands in column floor(1620 / 20)
         // = 81, row floor(20 / 40) = 0, the top right; the controls text at (-900, -500) lands in
-        // column 3, row 26, the last row.
+        // column 3, row 26, the last row. Each task screen's step label sits at (-900, 520), column
+        // 3 of row 0, so it reads across from the count down, above every screen's own title.
         game.countDownText = Text("Count Down", ui, 660, 520, "");
         game.controlsText = Text("Controls", ui, -900, -500, "");
 
@@ -58,12 +59,16 @@
         game.whatAboutNoControls = "Up/Down: select  Return: confirm";
 
         Transform task1 = Group("Task 1", ui, out game.task1Root);
+        // The step label hangs from the task's group like the title, so it comes and goes with the
+        // screen and Game never has to switch it.
+        Text("Step", task1, -900, 520, "Step 1 of 6: admin password");
         game.task1Text1 = Text("Title", task1, -800, 240, "Stopping the update needs the admin password.");
         game.task1Text2 = Text("Hint", task1, -800, 160, "Hint: the password is toolkit");
         game.task1InputText = Text("Input", task1, -800, 40, "_");
         game.task1Controls = "Letters/digits: type  Backspace: delete  Return: confirm";
 
         Transform task2 = Group("Task 2", ui, out game.task2Root);
+        Text("Step", task2, -900, 520, "Step 2 of 6: human check");
         game.task2Text1 = Text("Title", task2, -800, 240, "Prove you are human: add the digits.");
         game.task2Text2 = Text("Sum", task2, -800, 160, "");
         game.task2InputText = Text("Input", task2, -800, 80, "");
@@ -71,6 +76,11 @@
 
         Transform task3 = Group("Task 3", ui, out game.task3Root);
         game.task3Controls = "Space: launch  Up/Down: steer to the target";
+        Text("Step", task3, -900, 520, "Step 3 of 6: stop request");
+        // The title and how-to fill rows 2 and 4, clear of the highest bird and the target's top,
+        // both in row 11; the arrow, a later sibling, draws over them if steered that high.
+        Text("Title", task3, -800, 440, "Send the stop request to the update server.");
+        Text("How To", task3, -800, 360, "Launch the request (--->) and steer it past the birds (\\v/) into the server (#).");
         // A sized text starts at (x - width / 2, y + height / 2): the arrow's (-840, 10) gives
         // column 6, row 13.
         game.task3Arrow = Text("Arrow", task3, -800, 0, "--->", 80, 20).rectTransform;
@@ -95,6 +105,11 @@
 
         Transform task4 = Group("Task 4", ui, out game.task4Root);
         game.task4Controls = "Left/Right: move  Up: fire  Shoot every ship";
+        Text("Step", task4, -900, 520, "Step 4 of 6: installers");
+        // Rows 2 and 4 stay clear of the ships, whose upper row starts at (-350, 130), row 10, and
+        // only moves down from there.
+        Text("Title", task4, -800, 440, "The update is sending its installers down the line.");
+        Text("How To", task4, -800, 360, "Shoot every installer ({&&}) before they reach the # line below.");
         // A transform's position is its parent's plus its own, so moving Ships moves all eight
         // ships together.
         game.task4ShipsRoot = Ui("Ships", task4, 0, 0, 0, 0);
@@ -119,6 +134,7 @@
         game.task4LaserMoveSpeed = 1500;
 
         Transform task5 = Group("Task 5", ui, out game.task5Root);
+        Text("Step", task5, -900, 520, "Step 5 of 6: stopping the update");
         game.task5Text1 = Text("Title", task5, -800, 240, "Stopping the update...");
         game.task5Text4 = Text("Error", task5, -800, 160, "Error: the update can't be stopped from here.");
         game.task5Text3 = Text("Question", task5, -800, 80, "What now?");
@@ -126,6 +142,7 @@
         game.task5Controls = "Up/Down: select  Return: confirm";
 
         Transform task6 = Group("Task 6", ui, out game.task6Root);
+        Text("Step", task6, -900, 520, "Step 6 of 6: processes");
         game.task6Text1 = Text("Title", task6, -800, 440, "Processes: end the update");
         game.task6Text2 = Text("List", task6, -800, 380, "* System\n* Desktop\n* Clock\n* Sound\n* Network\n* Printing\n* Search index\n* Word processor\n* File sync\n* Virus scanner\n* Music player\n* Backup\n* Update service\n* Mail");
         game.task6Controls = "Up/Down: select  Return: end the selected process";
